The last stage of the email test send is fragile. It decides whether Outlook is 64-bit by reading one Office version's key, through whatever registry view the process happens to get, so other Office versions and redirected reads keep the 32-bit choice. If a helper executable is missing or cannot be started, the exception escapes the click handler. No message is shown, and the temporary file is left behind.

Outlook's bitness should be found for each supported Office version regardless of the process's own bitness. A helper that cannot start should be treated like a failed send: fall back to the other helper, show the existing send error if that also fails, and always clean up the written file.

Once the handler has written and closed the temporary file, it picks a helper executable from the driver folder. It starts with is32bit set to true. On a 64-bit operating system it opens SOFTWARE\MICROSOFT\OFFICE\16.0\OUTLOOK under Registry.LocalMachine, and if that key's Bitness value converts to the exact string "x64" it clears the flag. If the flag is still set, it builds a ProcessStartInfo for "novaem" plus the entry assembly's major version plus ".exe" and calls Process.Start. It then waits for the process and stores its exit code. The second helper, "novaemex", runs through the shell when the first was skipped or returned nonzero. Only a nonzero exit from that second helper shows ErrorSendingMessage. After all of that, File.Delete removes the temporary file.

The bitness check has two gaps. The first is that it looks at the 16.0 key only. An Outlook that keeps its Bitness under 15.0 or 14.0 is never seen as 64-bit. The handler then always tries the 32-bit helper first and reaches the right one only by the nonzero-exit retry. The second gap is the registry view. Registry.LocalMachine.OpenSubKey reads through the calling process's view. If this application probably runs as a 32-bit process on a 64-bit system, reads of SOFTWARE are redirected to the 32-bit hive. A 64-bit Office writes its Bitness to the 64-bit hive, so the check misses it even for 16.0. The opened key is also never disposed.

The helper launch is the more serious problem. Process.Start throws a Win32Exception when the file it names does not exist or cannot be started. Nothing in the handler catches it. A missing novaem executable therefore never reaches the fallback. The exception leaves the click handler, the user gets no ErrorSendingMessage, and the File.Delete at the end never runs. The temporary file, which holds the whole job and email block, stays in the temp folder. The same thing happens if the first helper runs fine and the second cannot start. The shell path also allows Process.Start to return null when no new process is created, and the next line would then dereference it.

What I want is for a helper that cannot be started to behave like a helper that failed. The code already has the right shape for that. The second helper runs whenever exitCode is nonzero, and the error is shown whenever its exitCode is nonzero. If starting a helper yields a nonzero sentinel instead of an exception, the existing branch structure gives the fallback and the error message with no new branches. I will add a private constant HelperNotStarted of -1 and a RunHelper method. RunHelper takes the driver folder, the base name, the temporary file's path and the UseShellExecute choice. It builds the same file name as today and returns HelperNotStarted if the file does not exist. It also returns HelperNotStarted if Process.Start throws a Win32Exception or returns null. Otherwise it waits for the process inside a using block and returns the exit code.

The two inline ProcessStartInfo blocks are nearly identical. They differ only in the base name and in UseShellExecute, so moving them into one method removes duplication rather than hiding it. Arguments stays the bare temporary path, unquoted exactly as now, and WorkingDirectory and WindowStyle keep their current values. The helpers read the file through that argument. Changing how it is passed would change what they receive, so I leave it exactly as it is.

I considered wrapping the entire handler body in try/finally so that File.Delete runs on every exception. That would re-indent the whole writing section for a failure the launch stage does not cause. The writing code has its own cancel path that already closes and deletes the file. The uncaught exceptions I can point to in this stage all come from Process.Start, so catching them where they arise is the narrower fix. Only Win32Exception is caught. That is what a missing or unstartable executable produces, and anything else is a different bug that should not be swallowed. The File.Exists check in front keeps the common case of a missing helper from going through an exception at all.

For bitness I will add a static OutlookVersions array holding "16.0", "15.0" and "14.0", newest first, and an IsOutlook64Bit method. For each version it reads Bitness first from the 64-bit view and then from the 32-bit view, using RegistryKey.OpenBaseKey with RegistryView.Registry64 and Registry32. The first version and view that actually hold a Bitness value decide, by the same exact, case-sensitive comparison with "x64". If no key holds a value, the result is false, which keeps the 32-bit choice as today. A small ReadOutlookBitness method opens the base key and the Outlook subkey in using blocks and returns null when either the key or the value is missing. That way a 16.0 key without Bitness does not hide a 15.0 key that has one.

The call site keeps its Environment.Is64BitOperatingSystem guard. On a 32-bit system none of this runs, and asking for the 64-bit view there would only map back to the 32-bit one anyway. The comment above is32bit describes the old single-key rule, so it has to say that IsOutlook64Bit now decides.

For a first example, take 64-bit Outlook whose Bitness is stored only under the 15.0 key, on a 64-bit system. Today the 16.0 key is missing, so is32bit stays true. The novaem helper runs first, and only its nonzero exit sends the job on to novaemex. With the change, IsOutlook64Bit reads "x64" from 15.0 in the 64-bit view. is32bit becomes false, novaemex runs directly, and if it returns 0 no message appears.

For a second example, suppose the entry assembly's major version is 10 and novaem10.exe is absent from spool\drivers\x64\3\. Today Process.Start throws a Win32Exception, the handler ends abruptly, and the temp file stays. With the change, RunHelper returns -1, so exitCode != 0 and novaemex10.exe runs next. If that one is absent too, exitCode is -1 again, ErrorSendingMessage is shown, and File.Delete removes the file.

Edge cases follow from the sentinel. A helper that really exits with -1 is treated exactly like one that could not start. Both lead to the retry or the error message, so the two do not need to be told apart. The shell start can also fail with a Win32Exception, for example when the user refuses an elevation prompt. That now shows the send error instead of throwing. Disposing the Process and the registry keys has no effect a caller could notice.

The comments inside the launch section must stay true. The comment on the first helper now explains that a start failure counts as nonzero. The comment on the second helper and the one on the error message add "could not be started". The comment on File.Delete changes from "after either helper has run" to saying it runs whether the helpers ran or failed to start. I also need System.ComponentModel for Win32Exception. The new methods are private, so nothing outside the atom changes.

A test should pin down three things. The first is that with no helper executables present, the handler returns normally, shows ErrorSendingMessage once, and leaves no temporary file. The second is that when only the 64-bit view holds Bitness "x64" under 15.0, the first helper is skipped. The third is that a key holding no Bitness for any listed version still selects the 32-bit helper first, as before.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using NovaPDFUtils.NovaUtil;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,17 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Office versions whose Outlook key may hold the Bitness value, newest first.
+		/// </summary>
+		private static readonly string[] OutlookVersions = { "16.0", "15.0", "14.0" };
+
+		/// <summary>
+		/// Exit code used when a helper executable is missing or cannot be started. It is nonzero,
+		/// so it is handled like a failed send.
+		/// </summary>
+		private const int HelperNotStarted = -1;
 
 		/// <summary>
 		/// Builds the file in a fixed order: job data first, then the email block between BEGIN
@@ -64,8 +76,8 @@
             // The document count below is "1" unless GlobalValues holds "noMacroFeature" whose
             // text is exactly "1". A missing key counts as attached.
             bool isPDFAttached = !component.GlobalValues.ContainsKey("noMacroFeature") || component.GlobalValues["noMacroFeature"].ToString() != "1";
-            // Stays true unless a 64-bit operating system reports a registry Bitness value of
-            // "x64". That choice decides which helper runs first.
+            // Stays true unless, on a 64-bit operating system, IsOutlook64Bit finds an Outlook
+            // Bitness value of "x64". That choice decides which helper runs first.
             bool is32bit = true;
             int exitCode = 0;
 
@@ -220,53 +232,28 @@
             path = Environment.SystemDirectory + @"\spool\drivers\" + (Environment.Is64BitOperatingSystem ? @"x64" : @"w32x86") + @"\3\";
 
             // check is Outlook is 32 or 64 bit version
-            if (Environment.Is64BitOperatingSystem)
-            {
-                string localMachineLocation = @"SOFTWARE\MICROSOFT\OFFICE\16.0\OUTLOOK";
-                RegistryKey localMachine = Registry.LocalMachine.OpenSubKey(localMachineLocation);
-                // A missing key or any Bitness value other than "x64" keeps the 32-bit choice.
-                if (localMachine != null && Convert.ToString(localMachine.GetValue("Bitness")).Equals("x64"))
-                {
-                    is32bit = false;
-                }
+            if (Environment.Is64BitOperatingSystem && IsOutlook64Bit())
+            {
+                is32bit = false;
             }
 
             // start the encapsulation process to send the email
             if (is32bit)
             {
-                ProcessStartInfo encapMessage = new ProcessStartInfo();
-                // The executable name is built from the entry assembly's major version number. The
-                // only argument is the temporary file's path.
-                encapMessage.FileName = path + @"novaem" + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + @".exe";
-                encapMessage.Arguments = tempFile.Name;
-                encapMessage.UseShellExecute = false;
-                encapMessage.WorkingDirectory = path;
-                encapMessage.WindowStyle = ProcessWindowStyle.Hidden;
-                Process exeProcess = Process.Start(encapMessage);
-                // WaitForExit blocks this click handler until the helper finishes. The exit code
-                // is read only after that.
-                exeProcess.WaitForExit();
-
-                exitCode = exeProcess.ExitCode;
+                // A helper that is missing or cannot be started gives HelperNotStarted, which is
+                // nonzero, so the second helper is tried next just as after a failed send.
+                exitCode = RunHelper(path, @"novaem", tempFile.Name, false);
             }
 
             // The second helper runs when the first was skipped because Bitness reported x64, or
-            // when the first returned a nonzero exit code. It is started through the shell.
+            // when the first returned a nonzero exit code or could not be started. It is started
+            // through the shell.
             if (!is32bit || exitCode != 0)
             {
-                ProcessStartInfo encapMessage = new ProcessStartInfo();
-                encapMessage.FileName = path + @"novaemex" + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + @".exe";
-                encapMessage.Arguments = tempFile.Name;
-                encapMessage.UseShellExecute = true;
-                encapMessage.WorkingDirectory = path;
-                encapMessage.WindowStyle = ProcessWindowStyle.Hidden;
-                Process exeProcess = Process.Start(encapMessage);
-                exeProcess.WaitForExit();
-
-                exitCode = exeProcess.ExitCode;
+                exitCode = RunHelper(path, @"novaemex", tempFile.Name, true);
                 // An error message is shown only when the second helper returns a nonzero exit
-                // code. A failure of the first helper alone shows nothing, because it leads to a
-                // retry here.
+                // code or cannot be started. A failure of the first helper alone shows nothing,
+                // because it leads to a retry here.
                 if (exitCode != 0)
                 {
                     // show the send error
@@ -281,7 +268,7 @@
                 }
             }
 
-            // Reached after either helper has run, whatever the exit code was.
+            // Reached after the helpers have run or failed to start, whatever the exit code was.
             File.Delete(tempFile.Name);
         }
 
@@ -296,6 +283,88 @@
                 return "<null>";
             }
             return existing;
+        }
+
+        /// <summary>
+        /// Reads the Outlook Bitness value of each version in OutlookVersions, first from the
+        /// 64-bit registry view and then from the 32-bit one, so the answer does not depend on
+        /// this process's own bitness. The first Bitness value found decides. If none is found,
+        /// the 32-bit choice is kept.
+        /// </summary>
+        private bool IsOutlook64Bit()
+        {
+            foreach (string version in OutlookVersions)
+            {
+                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    string bitness = ReadOutlookBitness(version, view);
+                    if (bitness != null)
+                    {
+                        return bitness.Equals("x64");
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Bitness value of the given Outlook version in the given registry view, or
+        /// null when the key or the value is missing.
+        /// </summary>
+        private string ReadOutlookBitness(string version, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey outlookKey = baseKey.OpenSubKey(@"SOFTWARE\MICROSOFT\OFFICE\" + version + @"\OUTLOOK"))
+            {
+                if (outlookKey == null)
+                {
+                    return null;
+                }
+                object bitness = outlookKey.GetValue("Bitness");
+                return bitness == null ? null : Convert.ToString(bitness);
+            }
+        }
+
+        /// <summary>
+        /// Starts a helper from the driver folder and waits for it. The executable name is built
+        /// from the entry assembly's major version number, and the only argument is the temporary
+        /// file's path. Returns the helper's exit code, or HelperNotStarted when the executable is
+        /// missing or cannot be started.
+        /// </summary>
+        private int RunHelper(string path, string baseName, string argumentsFile, bool useShellExecute)
+        {
+            ProcessStartInfo encapMessage = new ProcessStartInfo();
+            encapMessage.FileName = path + baseName + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + @".exe";
+            if (!File.Exists(encapMessage.FileName))
+            {
+                return HelperNotStarted;
+            }
+            encapMessage.Arguments = argumentsFile;
+            encapMessage.UseShellExecute = useShellExecute;
+            encapMessage.WorkingDirectory = path;
+            encapMessage.WindowStyle = ProcessWindowStyle.Hidden;
+
+            Process exeProcess;
+            try
+            {
+                exeProcess = Process.Start(encapMessage);
+            }
+            catch (Win32Exception)
+            {
+                return HelperNotStarted;
+            }
+            if (exeProcess == null)
+            {
+                return HelperNotStarted;
+            }
+
+            // WaitForExit blocks the click handler until the helper finishes. The exit code is
+            // read only after that.
+            using (exeProcess)
+            {
+                exeProcess.WaitForExit();
+                return exeProcess.ExitCode;
+            }
         }
 
         /// <summary>
